The PvP opponent screen shows the energy cost of starting the fight and the gold price of skipping the opponent, but nothing tells the player whether they can pay either one. The only way to find out is to tap a button and get the "not enough" screen or message. When the player cannot afford the start cost or the skip price, that value should be shown in red. The existing checks on tap should use the same numbers, so the colour and the button outcome always agree. The values must stay plain numbers with no markup.

Today `OnFoundOpponent` fills `_energy.text` from `_answer.GetInt("Energy")` and `_price.text` from `_answer.GetKey("NextPrice")`. Affordability is only known inside `OnBtnClick`. The start branch parses `_energy.text` back with `Helper.Parse` and compares it with `DataStorage.UserRes.GetEnergy()`. The skip branch parses `_price.text` and compares it with `DataStorage.UserRes.Gold`. The screen therefore looks the same whether the player can pay or not. The shortfall only appears as a `not_enought_energy` screen switch or a `ShowNotEnoughtForPrice` message after a tap.

The screen already has a red convention. The rating line uses `<color=red>` rich text for the rating the player would lose. A red cost fits that convention. Rich text cannot be used on these two labels, though. The comments in `OnBtnClick` say the cost is parsed back from the displayed text and must stay numeric, so wrapping the number in a colour tag would break `Helper.Parse`. I will tint the `Text` component's `color` and leave the string alone.

I also want the tint and the button checks to come from one place. Otherwise they could disagree if someone later changes one and not the other. I will keep the two costs as ints on the screen: `_energyCost` and `_skipPrice`. They are set in `OnFoundOpponent` when the labels are written. The energy cost comes straight from `GetInt("Energy")`, and its label is its `ToString()`, exactly as now. The skip price is `Helper.Parse` of the same `NextPrice` string that goes into `_price.text`, so it equals what the skip branch parses today. Two small predicates, `CanAffordStart` and `CanAffordSkip`, hold the comparisons. Both the tint and `OnBtnClick` call them.

The comparisons have to stay exactly equivalent. Today start fails when `GetEnergy() < cost`. The new predicate is `GetEnergy() >= _energyCost`, and the start branch switches screens on its negation. That is the same result for integers. Skip is handled the same way: `Gold < skip` becomes `!(Gold >= _skipPrice)`. The message call keeps its argument order and gets `_skipPrice` where it got the local `skip`. A player with exactly the cost, for example energy 10 and cost 10, can still start. They also see the normal colour, because "equal" counts as affordable on both sides.

To restore the normal colour, I have to know what the colour was. The labels' colours come from the screen prefab, and I do not want to hard-code them. I will capture `_energy.color` and `_price.color` in `OnStart`, right after the `GetChild` lookups and before anything tints them. Then `UpdateAffordability` picks either the captured colour or red. This matters on repeat shows. `OnShow` calls `OnFoundOpponent` every time, so a player who was short and then gets enough energy sees the label go back to the prefab colour on the next show instead of staying red. The red is a single static readonly `Color.red`. That matches the rich text `red` already used for the losing rating.

The tint must use up-to-date resources. `OnFoundOpponent` calls `DataStorage.UserRes.Update(_answer["UserRes"])` near its top, before the reward, energy and crew are read. Calling `UpdateAffordability` at the very end, after `_price.text` and `_skipPrice` are set, means both comparisons use the refreshed energy and gold along with the costs of the opponent being shown.

Here is one example. Suppose the answer has `Energy` 10, `NextPrice` "30", and `UserRes` leaves the player with energy 8 and gold 50. Today both labels show in the prefab colour, "10" and "30". Tapping start switches to `not_enought_energy`, and tapping skip moves back. With the new lines the labels show the same text, but "10" is red and "30" keeps its colour. The taps behave as before.

A second example: energy 12 and gold 20 with the same costs. Today nothing looks different. Skip shows the not-enough message with price 30. Now "10" keeps its colour, "30" turns red, and the skip message still receives 30.

There are a few edge cases. If `NextPrice` is missing or empty, `Helper.Parse` probably returns 0, as the current tap path would already rely on. In that case skip counts as affordable and is not tinted, which matches what a tap does today. Resources can also change while the screen stays open without a new `OnShow`. The tint would then be stale until the next show. The tap checks still read live resources through the predicates, so the outcome of a tap is never wrong, only the hint. I am accepting that rather than hooking into resource change events, which this screen does not do anywhere today.

I considered making the buttons non-interactable when the player is short. That would remove the current flow, where tapping start with too little energy opens the `not_enought_energy` screen. That screen is probably where the player can refill, so I keep the buttons live and only add the visual cue. I also considered putting the colour into the text with markup and rejected it because of the numeric-text constraint above.

Two comments in `OnBtnClick` become false and must be mended. One says the cost is parsed back from the displayed energy text. The other says the skip price comes from the `NextPrice` text. After the change both values are stored when the opponent is shown, and the labels stay numeric because only their colour changes. I will rewrite both comments to say that. Nothing else in the file changes. Slot setup, `EnemyUnits`, `EnemyAbilities`, the ribbon key and the rating string are untouched. The class is still created with `Helper.Clone<PvpInfo>` and needs no new public members.

A test should cover these cases. With resources below, equal to and above each cost, the label colour should be red, original, original. The start and skip taps should give the same outcomes as the old text-parsing checks for the same inputs. After a show with too little energy followed by a show with enough, the energy label should be back in its captured colour.

@@ -16,6 +16,11 @@
     Text _rating;
     Text _energy;
     Text _price;
+    Color _energyColor;
+    Color _priceColor;
+    int _energyCost;
+    int _skipPrice;
+    static readonly Color NotAffordableColor = Color.red;
     CrewItem _capitan;
     readonly List<CrewItem> _crewItems = new List<CrewItem>();
 
@@ -25,6 +30,9 @@
         _rating = GetChild<Text>("txt_rating_val");
         _energy = GetChild<Text>("txt_price_energy");
         _price = GetChild<Text>("txt_price_val");
+        // Remember the prefab colours so a red tint can be undone on the next show.
+        _energyColor = _energy.color;
+        _priceColor = _price.color;
 		_capitan = GetChild<CrewItem>("captain");
 		_capitan.OnChangeState += OnInfo;
 		for (var i = 0; i < 5; i++)
@@ -60,7 +68,8 @@
         // For WinRating 15 and LoseRating 10 this shows "+15" followed by "(10)" in red.
         _rating.text = string.Format("+{0}<color=red>({1})</color>", reward.GetInt("WinRating"), reward.GetInt("LoseRating"));
 
-        _energy.text = _answer.GetInt("Energy").ToString();
+        _energyCost = _answer.GetInt("Energy");
+        _energy.text = _energyCost.ToString();
         DataStorage.EnemyUnits = new List<UserData.UserUnit>();
         var crew = _answer.GetArray("EnemyCrew");
 		var crewIdx = 0;
@@ -120,23 +129,45 @@
 		}
 
         _price.text = _answer.GetKey("NextPrice");
+        _skipPrice = Helper.Parse(_price.text);
+        UpdateAffordability();
+    }
+
+    /// <summary>
+    /// Tints the energy cost and the skip price red when the player cannot pay them right now,
+    /// so the shortage is visible before a button is tapped. Only the colour changes; the texts
+    /// stay numeric.
+    /// </summary>
+    void UpdateAffordability()
+    {
+        _energy.color = CanAffordStart() ? _energyColor : NotAffordableColor;
+        _price.color = CanAffordSkip() ? _priceColor : NotAffordableColor;
+    }
+
+    bool CanAffordStart()
+    {
+        return DataStorage.UserRes.GetEnergy() >= _energyCost;
+    }
+
+    bool CanAffordSkip()
+    {
+        return DataStorage.UserRes.Gold >= _skipPrice;
     }
 
     public override void OnBtnClick(Button btn)
     {
         if (btn.name.StartsWith("btn_start"))
         {
-            // The cost is parsed back from the displayed energy text, so it must stay numeric.
-            if (DataStorage.UserRes.GetEnergy() < Helper.Parse(_energy.text))
+            // The cost is stored when the opponent is shown, the same value the tint uses.
+            if (!CanAffordStart())
                 _manager.SwitchScreen("not_enought_energy");
         }
         else if (btn.name.StartsWith("btn_skip"))
         {
-            // The skip price likewise comes from the NextPrice text and is checked against Gold.
-            var skip = Helper.Parse(_price.text);
-            if (DataStorage.UserRes.Gold < skip)
+            // The skip price is parsed once from NextPrice when shown and checked against Gold.
+            if (!CanAffordSkip())
             {
-                MessagesController.ShowNotEnoughtForPrice(0, 0, skip, 0);
+                MessagesController.ShowNotEnoughtForPrice(0, 0, _skipPrice, 0);
             }
             else
             {
